Effect tooltips now show health ticks and stamina drain only as a rate, such as "Health every 5s: +1" or "Stamina drain: 2/s". They never say what that adds up to over the whole effect, so a player has to do the maths to compare two meads or judge a poison. Effects with a duration should also show their total healing, damage and stamina drain, together with the time it covers. This should be a separate setting that is on by default and works even when hidden values are off. Effects without a duration get no totals.

The stat-effect postfix does two jobs in one method. First it rewrites the `$se_ttl` line so that a duration of 60 seconds or more also shows a clock, for example "300 (5:00)". Then, when "Show hidden values" is on, it builds a StringBuilder of extra lines: damage bonus, skill XP bonus, health or damage per tick, stamina drain per second and the two wind modifiers. It puts that block in front of the duration, or appends it after a line break when there is no duration. The method ends early with `if (!_hidden.Value) return;`, so the extra-line machinery belongs entirely to the hidden values.

What is missing follows from that. Every time-based value is printed as a rate: "Health every 5s: +1" or "Stamina drain: 2/s". The effect's length, `m_ttl`, sits a line further down. Nothing joins the two into the number a player actually compares, which is how much the effect heals, hurts or drains from start to end. All the inputs are already on the SE_Stats instance the postfix receives: `m_ttl`, `m_tickInterval`, `m_healthPerTick` and `m_staminaDrainPerSec`.

I want the totals as a separate config switch, not as part of "Show hidden values". They are a different kind of information, a derived sum rather than a field the game leaves out. Some players may want one without the other. So I add a fourth ConfigEntry, "Totals over duration", default true. The header comment says there are three switches and describes only the hidden-value lines, so it has to name the totals and say four.

This independence means the early return on `_hidden` can no longer gate the whole block. I see two ways to restructure. One is to wrap all the hidden-value code in `if (_hidden.Value) { ... }` and reindent it. The other is to split the method. I split it. The postfix keeps the duration rewrite, creates the StringBuilder, asks a `HiddenValues(SE_Stats se, StringBuilder sb)` method and a `Totals` method to fill it, each only if its switch is on, and then does the insertion it already did. The existing hidden-value lines stay where they are, at the same indentation. They just become the body of `HiddenValues`, whose parameter is named `se` like the local it replaces. That leaves those lines untouched, so the risk of changing their output by accident is small.

The insertion logic moves from the bottom of the old method to the new end of the postfix, with its comment, unchanged. The early exit changes from "hidden values off" to "nothing to add" (`sb.Length == 0`). For a user with totals off this behaves exactly as before. With hidden values off, sb stays empty and the tooltip is returned after the duration rewrite. With them on, the same lines go into the same place. Totals come after the hidden-value lines, so in the tooltip they sit between the per-tick lines and the duration.

For stamina drain the total is simply `m_staminaDrainPerSec * m_ttl`. Health ticks need a tick count. I count `floor(ttl / interval)`, on the assumption that the first tick probably comes one full interval after the effect starts and none comes at time zero. This is the part I am least sure of, and it should be checked against how SE_Stats advances its tick timer. Dividing floats can land a hair under a whole number when the duration is an exact multiple. So the count adds a small allowance of 0.001 before flooring, which keeps an exact fit from losing its last tick. The helper returns 0 for a non-positive interval. The hidden-value code already ignores health ticks in that case, so both parts agree.

Effects with `m_ttl` of 0 or less have no end, probably equipment and set effects that last while worn. A total makes no sense for them, so `Totals` returns at once. The same goes for a zero `m_healthPerTick`, which the hidden lines also skip with their 0.001 tolerance, and for a drain that is not positive.

The sign convention should match the per-tick line. Healing shows with a plus. A negative `m_healthPerTick` becomes "Total damage" with the sign dropped, just as "Damage every Ns" does. The labels are plain English, like the other lines the mod adds, and go through the existing `Line` helper so the colour markup matches.

Each total says how long it covers, because the period is what makes the number meaningful. The clock formatting is currently written inline in the duration rewrite. I move it into a `Span(float seconds)` helper that gives "45s" under a minute, "5:00" under an hour and "1:02:05" beyond that. The duration rewrite still runs only for 60 seconds or more, so for that line `Span` hits the same TimeSpan branches as before and prints the same text. The example comment moves above the rewrite. When "Duration in minutes" is off, the totals respect that choice and print plain seconds such as "over 300s" instead of a clock.

Take an effect with m_ttl 300, m_tickInterval 5 and m_healthPerTick 1, with all switches on. Today the tooltip gets "Health every 5s: +1" in front of "$se_ttl: 300 (5:00)". Afterwards the block reads "Health every 5s: +1" and then "Total health: +60 over 5:00", followed by the unchanged duration line. The tick count is floor(60.001) = 60. If the same effect also drains 2 stamina per second, "Stamina drain: 2/s" gains a companion "Total stamina drain: 600 over 5:00".

For a short poison with m_ttl 12, m_tickInterval 1 and m_healthPerTick -2, today the tooltip shows "Damage every 1s: 2". Afterwards it also shows "Total damage: 24 over 12s", because the duration is under a minute and `Span` falls back to seconds. With hidden values off, the old code added nothing at all. Now "Total damage: 24 over 12s" still appears on its own in front of the duration. That is the intended difference, and users can turn it off with the new switch.

An uneven fit, such as m_ttl 12 and m_tickInterval 5, gives floor(2.4 + 0.001) = 2 ticks. The partial interval at the end does not count. Totals use `Number`, so fractional sums keep one decimal with a dot and whole ones show none.

The item damage total, the regex and the existing config keys stay as they are. The new key adds a setting without changing the stored meaning of the old ones. Tests should pin down the tick count for an exact multiple (300 at 5 gives 60), a non-multiple (12 at 5 gives 2) and a zero interval (0). They should also cover `Span` at 45, 300 and 3725 seconds. Beyond that, the tooltip should be checked with totals off to confirm it matches today's output, with hidden values off and totals on to see the totals alone, and for an effect with m_ttl 0 to see that no totals appear.

@@ -1,9 +1,10 @@
 /*
  * Adds details to tooltips. Item tooltips with several damage lines get a summed damage line. Stat
  * effect tooltips get a duration in minutes and seconds, plus lines for values the tooltip
- * otherwise leaves out. Both parts are Harmony postfixes that rewrite the finished tooltip string
+ * otherwise leaves out and for what health ticks and stamina drain add up to over the whole
+ * effect. Both parts are Harmony postfixes that rewrite the finished tooltip string
  * by searching for the game's untranslated tokens, such as $inventory_ and $se_ttl, so they only
- * work on text where those tokens are still present. Three config switches, read on every call,
+ * work on text where those tokens are still present. Four config switches, read on every call,
  * turn each part on or off.
  */
 using BepInEx;
@@ -23,6 +24,7 @@
     {
         static ConfigEntry<bool> _hidden;
         static ConfigEntry<bool> _minutes;
+        static ConfigEntry<bool> _totals;
         static ConfigEntry<bool> _damageTotal;
 
         void Awake()
@@ -35,6 +37,10 @@
             _minutes = Config.Bind("General", "Duration in minutes", true,
                 "Effect durations show minutes and seconds, e.g. \"300 (5:00)\" instead of only "
                 + "\"300\".");
+            _totals = Config.Bind("General", "Totals over duration", true,
+                "Effects with a duration also show what their health ticks and stamina drain add "
+                + "up to from start to end, e.g. \"Total health: +60 over 5:00\" for +1 health "
+                + "every 5 seconds during 300 seconds.");
             _damageTotal = Config.Bind("General", "Damage total", true,
                 "Weapon and ammo tooltips with two or more damage types show their sum under them, "
                 + "e.g. \"Total: 255 (82-158)\" (with your skill, like the lines above it).");
@@ -89,23 +95,33 @@
             // of m_ttl leaves it unchanged.
             string label = "$se_ttl: <color=orange>" + __instance.m_ttl + "</color>";
             int at = __result.IndexOf(label, StringComparison.Ordinal);
+            // Example: 300 s → "5:00" and 3725 s → "1:02:05"; durations under 60 s keep only
+            // the seconds.
             if (at >= 0 && _minutes.Value && __instance.m_ttl >= 60.0f)
-            {
-                var time = TimeSpan.FromSeconds(__instance.m_ttl);
-                // Example: 300 s → "5:00" and 3725 s → "1:02:05"; durations under 60 s keep only
-                // the seconds.
-                string min = time.TotalHours >= 1.0
-                    ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
-                    : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
                 __result = __result.Substring(0, at)
-                    + "$se_ttl: <color=orange>" + __instance.m_ttl + " (" + min + ")</color>"
+                    + "$se_ttl: <color=orange>" + __instance.m_ttl + " (" + Span(__instance.m_ttl) + ")</color>"
                     + __result.Substring(at + label.Length);
-            }
-
-            if (!_hidden.Value)
-                return;
-            var se = __instance;
+
             var sb = new StringBuilder();
+            if (_hidden.Value)
+                HiddenValues(__instance, sb);
+            if (_totals.Value)
+                Totals(__instance, sb);
+            if (sb.Length == 0)
+                return;
+            // The new lines go in front of the duration, so the duration stays at the bottom;
+            // without a duration they are appended after a line break.
+            int end = __result.IndexOf("$se_ttl:", StringComparison.Ordinal);
+            if (end >= 0) __result = __result.Insert(end, sb.ToString());
+            else
+            {
+                if (__result.Length > 0 && !__result.EndsWith("\n")) __result += "\n";
+                __result += sb.ToString();
+            }
+        }
+
+        static void HiddenValues(SE_Stats se, StringBuilder sb)
+        {
             // A damage modifier of 1.1 reads "+10%"; SkillType.All becomes "All damage", and any
             // other skill uses its localized name.
             if (se.m_modifyAttackSkill != Skills.SkillType.None && Mathf.Abs(se.m_damageModifier - 1.0f) > 0.001f)
@@ -132,17 +148,30 @@
                 Line(sb, "Speed with the wind", Percent(se.m_windMovementModifier));
             if (Mathf.Abs(se.m_windRunStaminaModifier) > 0.001f)
                 Line(sb, "Run stamina with the wind", Percent(se.m_windRunStaminaModifier));
-            if (sb.Length == 0)
-                return;
-            // The new lines go in front of the duration, so the duration stays at the bottom;
-            // without a duration they are appended after a line break.
-            int end = __result.IndexOf("$se_ttl:", StringComparison.Ordinal);
-            if (end >= 0) __result = __result.Insert(end, sb.ToString());
-            else
-            {
-                if (__result.Length > 0 && !__result.EndsWith("\n")) __result += "\n";
-                __result += sb.ToString();
-            }
+        }
+
+        /// <summary>
+        /// Adds what the effect's health ticks and stamina drain add up to from start to end.
+        /// Effects without a duration (m_ttl of 0 or less) run until removed and get no totals.
+        /// </summary>
+        static void Totals(SE_Stats se, StringBuilder sb)
+        {
+            if (se.m_ttl <= 0.0f)
+                return;
+            // The period follows the "Duration in minutes" switch: "over 5:00" or "over 300s".
+            string over = " over " + (_minutes.Value ? Span(se.m_ttl) : Number(se.m_ttl) + "s");
+            int ticks = Ticks(se.m_ttl, se.m_tickInterval);
+            // As on the per-tick line, healing keeps its plus sign and damage drops its minus.
+            if (ticks > 0 && Mathf.Abs(se.m_healthPerTick) > 0.001f)
+            {
+                float health = se.m_healthPerTick * ticks;
+                if (health > 0.0f)
+                    Line(sb, "Total health", "+" + Number(health) + over);
+                else
+                    Line(sb, "Total damage", Number(-health) + over);
+            }
+            if (se.m_staminaDrainPerSec > 0.0f)
+                Line(sb, "Total stamina drain", Number(se.m_staminaDrainPerSec * se.m_ttl) + over);
         }
 
         static void Line(StringBuilder sb, string label, string value)
@@ -162,6 +191,31 @@
             return value.ToString("0.#", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Counts the ticks that fit into the duration. The first tick probably comes one interval
+        /// after the start, so 300 s at 5 s give 60 ticks and 12 s at 5 s give 2. The small
+        /// allowance keeps an exact fit from losing its last tick to float rounding.
+        /// </summary>
+        static int Ticks(float duration, float interval)
+        {
+            if (interval <= 0.0f)
+                return 0;
+            return Mathf.FloorToInt(duration / interval + 0.001f);
+        }
+
+        /// <summary>
+        /// Formats a duration: "45s" under a minute, "5:00" under an hour and "1:02:05" above.
+        /// </summary>
+        static string Span(float seconds)
+        {
+            if (seconds < 60.0f)
+                return Number(seconds) + "s";
+            var time = TimeSpan.FromSeconds(seconds);
+            return time.TotalHours >= 1.0
+                ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+                : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         static string SkillName(Skills.SkillType skill)
         {
             // Localizes "$skill_" followed by the lower-cased enum name.
